The pop-up menu handles some inputs badly. Reading MenuItems with a negative index, such as Count - 1 on an empty menu, throws from inside the controls collection, but an index past the end quietly gives null. An entry whose text contains '&' loses the ampersand and underlines the next character. An image taller than an entry overflows the 50-pixel row and is clipped. Any index outside the item range should give null. Entry text should show exactly as passed. Oversized images should shrink to fit the row with their proportions kept.

MenuForm builds its list at runtime. Each Add call creates a flat Button docked to the top, 50 pixels tall, with the image left-aligned beside the text, and appends it to Controls. MenuItemCollection sits in front of Controls. Its indexer checks only `index < form.Controls.Count` before calling `form.Controls[index] as Button`, and otherwise returns null. Its comment promises null for an index at or past Count.

The first gap is the lower bound. A negative index passes the `<` test and reaches the ControlCollection indexer, which throws ArgumentOutOfRangeException. The collection treats the two ends of the range differently: past the end gives null, below zero gives an exception. The natural way to reach a negative index is the pattern the main form uses, `mf.MenuItems[mf.MenuItems.Count - 1]`. On an empty menu that is index -1. The main form only does this right after an Add, so today it always sees at least one item. Still, an indexer that already answers null for "no such item" should do so on both sides. I will make the test `index >= 0 && index < form.Controls.Count` and reword the comment. A caller that then uses the null without checking still fails, but with a clear null rather than an exception from deep inside WinForms.

The second gap is the text. A Button has UseMnemonic set to true by default, so "A&B" is drawn as "AB" with the B underlined and registers an Alt shortcut. Menu labels here are built by joining other menu texts with an action name. They are data, not designed shortcuts, so the ampersand should be shown as written. Setting `button.UseMnemonic = false` does that. It changes only how the text is drawn: `button.Text` still holds exactly the string passed in. The tests that read the item texts back and reverse them still get the same strings.

The third gap is the image. Add assigns the image as given, and every entry is fixed at 50 pixels tall. The one-argument overload passes the project's icon resource, and callers can pass any Image. Anything taller than the row is cut off top and bottom, so the icon shows only its middle band. I will scale such an image down before assigning it. I will not try to grow the row, because the main form sizes the pop-up as `mf.MenuItems.Count * 50` and relies on each entry being exactly 50 tall. Changing the row height would break that layout.

For the scaling I want a small static helper. It returns the image unchanged when it is null or already fits, and otherwise returns a new Bitmap scaled to the allowed height with the width reduced in the same ratio. I clamp the width to at least 1 so a very tall, thin image cannot produce a zero-width bitmap. I compute the product in long so a wide image cannot overflow. Null has to pass through untouched: `Add(text, null)` is a legitimate way to get an entry with no image today, and it must stay that way. I also never modify or dispose the caller's image, because the same resource object is probably shared by every entry made through the one-argument overload.

The allowed height needs a small margin. A flat button with a zero border still lays out its image a few pixels inside its bounds, so an image exactly 50 tall would still touch the edges. I will introduce an ItemHeight constant of 50 and an ImageMargin of 4, and fit images into ItemHeight - 2 * ImageMargin, which is 42 pixels. The `Size(263, 50)` line will use ItemHeight, so the row height and the image limit cannot drift apart. The value stays 50, so the main form's arithmetic still holds. I will also correct the comment above Add, which states the dimensions, and extend the header comment so it covers the new index, text and image behaviour.

When the helper makes a scaled copy, the button owns that copy and nothing else will free it. A Button does not dispose its Image when it is disposed. So when the image shown differs from the one passed in, I will hook the button's Disposed event to dispose the copy. When the original is used directly, nothing is hooked, and the caller keeps ownership as before.

Some examples. With a 64×64 icon today, the button shows a 64-pixel-tall image in a 50-pixel row, clipped by 7 pixels top and bottom. With the change, the helper returns a 42×42 copy, since 64 × 42 / 64 = 42. A 200×100 image becomes 84×42. A 100×20 image is returned as the same object and nothing is hooked. For text, "A&B" is drawn as "AB" with an underlined B today and as "A&B" afterwards. For the index, `MenuItems[-1]` throws ArgumentOutOfRangeException today and returns null afterwards. `MenuItems[Count]` still returns null, and `MenuItems[0]` still returns the first added button.

Some things stay as they are. Count still reports `form.Controls.Count`, and the indexer still maps item i to the i-th Add. Entries are still appended to Controls in the order added. The `Add(string)` overload still falls back to the icon resource, which now simply passes through the same fitting step. The test that clicks `menu.MenuItems[0]` and compares texts is unaffected.

Tests should pin down these behaviours. `MenuItems[-1]` returns null on both an empty and a non-empty menu. An item added with "A&B" keeps Text "A&B" and has UseMnemonic false. An image taller than 42 pixels comes back from the button 42 tall with its aspect ratio kept, while the caller's original keeps its size. An image at or under 42 pixels is the very object passed in. Adding with a null image still yields a button with no image. Disposing a button that holds a scaled copy should dispose that copy and leave the original usable.

@@ -1,7 +1,9 @@
 /*
  * Semi-transparent borderless pop-up that lists entries as flat buttons docked to its top, each
  * added at runtime with text and an image. MenuItems gives indexed access to those buttons through
- * the form's Controls collection, so item i is the button from the i-th Add call.
+ * the form's Controls collection, so item i is the button from the i-th Add call, and any index
+ * outside 0..Count-1 yields null. Entry text is shown literally ('&' is not a mnemonic), and an
+ * image taller than an entry is shown scaled down to fit.
  */
 using System;
 using System.Drawing;
@@ -12,6 +14,11 @@
 {
     public partial class MenuForm : Form
     {
+        // Height of one entry; callers size the form as Count entries of this height.
+        private const int ItemHeight = 50;
+        // Space kept free above and below an entry's image.
+        private const int ImageMargin = 4;
+
         /// <summary>
         /// Holds no list of its own, so Count and the indexer always reflect the form's current
         /// controls.
@@ -28,9 +35,10 @@
             {
                 get
                 {
-                    // Returns null for an index at or past Count, and for a control that is not a
-                    // Button.
-                    if (index < form.Controls.Count)
+                    // Returns null for a negative index, for an index at or past Count, and for a
+                    // control that is not a Button, so Count - 1 on an empty menu gives null rather
+                    // than an exception.
+                    if (index >= 0 && index < form.Controls.Count)
                         return form.Controls[index] as Button;
                     else
                         return null;
@@ -63,8 +71,10 @@
         }
         public void Add(string text, Image img)
         {
-            // Every entry is 263 pixels wide and 50 tall, with the image left-aligned beside the
-            // text, and is appended to Controls after any earlier entries.
+            // Every entry is 263 pixels wide and ItemHeight tall, with the image left-aligned beside
+            // the text, and is appended to Controls after any earlier entries. An image taller than
+            // the entry less ImageMargin above and below is shown as a scaled-down copy, and the
+            // text is shown exactly as given.
             Button button = new Button();
             button.BackColor = System.Drawing.SystemColors.Window;
             button.Dock = System.Windows.Forms.DockStyle.Top;
@@ -72,15 +82,31 @@
             button.FlatAppearance.BorderSize = 0;
             button.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             button.Font = new System.Drawing.Font("宋体", 15F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            button.Image = img;
+            Image shown = FitImage(img, ItemHeight - 2 * ImageMargin);
+            button.Image = shown;
+            if (shown != img)
+                button.Disposed += (s, e) => shown.Dispose();
             button.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
             button.Location = new System.Drawing.Point(0, 0);
             button.Name = "button1";
-            button.Size = new System.Drawing.Size(263, 50);
+            button.Size = new System.Drawing.Size(263, ItemHeight);
             button.TabIndex = 0;
+            button.UseMnemonic = false;
             button.Text = text;
             button.UseVisualStyleBackColor = false;
             this.Controls.Add(button);
+        }
+
+        /// <summary>
+        /// Returns img unchanged when it is null or no taller than maxHeight; otherwise a new copy
+        /// scaled down to maxHeight with its aspect ratio kept. The caller's image is never modified.
+        /// </summary>
+        private static Image FitImage(Image img, int maxHeight)
+        {
+            if (img == null || img.Height <= maxHeight)
+                return img;
+            int width = Math.Max(1, (int)((long)img.Width * maxHeight / img.Height));
+            return new Bitmap(img, new System.Drawing.Size(width, maxHeight));
         }
 
         private void MenuForm_MouseLeave(object sender, EventArgs e)
